The driver's access surface covers only whole bytes, byte buffers and numeric types. Servo network images often pack status and control flags into bits, or treat a whole byte as an on/off value. Today every caller has to read a byte and shift and mask it by hand. Bit numbers past 7 also have to be turned into a byte offset by hand, and that is easy to get wrong. The driver should offer boolean reads and writes, single-bit reads addressed by offset plus bit number, and reads of a packed run of bits as one unsigned value.

The class is a native driver. Its typed accessors, ReadSByte through ReadDouble and WriteSByte through WriteDouble, are empty stubs whose real bodies live on the native side. Only Init carries the [Managed] attribute with a body that does actual work in C#. It turns each IOGroup's param[0] to param[3] and size into an InitInput or InitOutput call. The Begin/End calls have [Managed] only on the whole-cycle methods and on the two End group methods. Everything else is native.

What the access surface lacks is anything below byte granularity. ReadByte(zOffset) is the smallest unit it offers. Drive and network status images are full of single flags, such as ready, fault, enabled or homed. So a caller that wants one flag has to read the byte, shift it, mask it and compare it, and has to work out which byte a bit lives in when the bit number is larger than 7. That arithmetic gets repeated at every call site, and a wrong shift or an off-by-one byte is easy to make and hard to spot.

I want to add the missing pieces as [Managed] methods built only on ReadByte and WriteByte. That keeps the native side untouched. Nothing new has to be implemented there, and the existing stubs stay exactly as they are. The same attribute is already how this class marks methods with real C# bodies, so the new code follows the file's own pattern. I do not declare new native entry points that the other side would have to provide.

The additions are ReadBoolean, ReadBit, ReadBitField and WriteBoolean. ReadBoolean(zOffset) treats a whole byte as a flag: any non-zero value is true. WriteBoolean(zOffset, zValue) writes 1 or 0 through WriteByte. ReadBit(zOffset, zBit) reads one bit. ReadBitField(zOffset, zFirstBit, zCount) gathers a run of consecutive bits into a uint, least significant bit first. That covers packed mode or state fields that span a byte boundary.

The addressing rule matters most, so I put it in two small helpers instead of repeating it. BitByteOffset returns zOffset + (zBit >> 3), and BitInByte returns zBit & 7. A bit number is therefore counted continuously from the byte at zOffset, the way IEC bit addresses run on through a byte string. Callers can pass a base offset and a bit number from a device manual without splitting it themselves. Both helpers are private static and marked [Managed], so they add nothing to the public surface and need no native counterpart.

For example, suppose byte 5 of the image holds 0x04. Today a caller who wants bit 10 counted from offset 4 has to compute byte 4 + 10 / 8 = 5 and bit 10 % 8 = 2, then test ReadByte(5) & 0x04. With the new methods, ReadBit(4, 10) does exactly that: BitByteOffset gives 5, BitInByte gives 2, and (0x04 >> 2) & 1 is 1, so the result is true.

A second example crosses a byte boundary. Let byte 4 be 0xC0 and byte 5 be 0x01, and call ReadBitField(4, 6, 4). It asks for bits 6, 7, 8 and 9. Bits 6 and 7 are in byte 4 and are both set. Bit 8 is bit 0 of byte 5 and is set. Bit 9 is bit 1 of byte 5 and is clear. Assembled from the least significant end, that is 1 + 2 + 4 = 7. Today the caller would need two ReadByte calls plus the shifting and merging.

Negative bit numbers fall out of the arithmetic and I leave them alone. In C#, >> on a negative int is an arithmetic shift and & 7 on a negative int gives a value from 0 to 7. So zBit = -1 gives byte zOffset - 1, bit 7: the last bit of the preceding byte, still consistent with continuous counting. I do not add argument checks. The existing accessors do no range checking on zOffset either, and whether an out-of-range offset is caught is up to the native ReadByte, as it is for every other read.

ReadBitField needs two bounds. If zCount is zero or negative, it returns 0 without reading anything, because there are no bits to collect. If zCount is above 32, it is clamped to 32, because the result is a uint and a shift of 32 or more would not do what the caller expects. In C# a shift count on a 32-bit value is masked to five bits, so bit 32 would wrap onto bit 0. With the clamp, the loop never shifts (uint)1 by more than 31.

ReadBitField calls ReadBit once per bit, so it reads a byte once per bit rather than once per byte. I accept that. Fields in these images are a few bits wide, and reusing ReadBit keeps one place that defines how a bit is addressed. A version that caches bytes would be faster, but it would duplicate the offset arithmetic and be harder to check.

I deliberately add no WriteBit. Setting one bit means read-modify-write of the output byte, and this surface offers no way to read back what was last written to the output image. The Read* calls most likely read the input side. Writing one bit without knowing its neighbours would clear them, which is worse than not offering the method. WriteBoolean has no such problem, because it owns the whole byte. Its doc comment states that it writes 1 or 0 to the full byte, so nobody mistakes it for a bit write.

The short doc comments I put on ReadByte and WriteByte say that the new helpers are built on them. Anyone changing those native entry points then knows that the boolean and bit calls depend on them. I also update the header comment, which lists what the access surface contains, so it stays true once boolean and bit access exist. Init, InitInput, InitOutput, the Begin/End calls and every existing accessor keep their signatures and behaviour. Code that calls the driver today compiles and behaves as before.

A test should pin the addressing rule down precisely. With a stubbed image, ReadBit(4, 10) must look at byte 5, bit 2, and ReadBit(4, 7) at byte 4, bit 7. ReadBitField(4, 6, 4) over bytes 0xC0 and 0x01 must return 7. ReadBitField with a count of 0 must return 0 without touching the image, and a count of 40 must behave exactly like 32. ReadBoolean must be true for 0x80 and false only for 0. WriteBoolean(3, true) must produce WriteByte(3, 1), and WriteBoolean(3, false) must produce WriteByte(3, 0).

Because none of the new methods needs native support, they work on any runtime that already runs this driver's Init. They are ordinary managed code over two calls the driver already exports.

@@ -4,6 +4,8 @@
  * group goes to InitInput with its array position, then each output group to InitOutput. The rest
  * is the common access surface of whole-cycle and per-group Begin/End calls, with Managed on both
  * End group calls as in LIODrv, and offset-addressed byte-buffer and typed reads and writes.
+ * Boolean and bit access is layered in managed code on ReadByte and WriteByte: a bit number
+ * counts on from the byte at the given offset, so bit 10 from offset 4 is bit 2 of byte 5.
  */
 using System.Runtime.CompilerServices;
 using System.Iec61131Lib;
@@ -107,6 +109,25 @@
     {
     }
 
+    /// <summary>
+    /// Byte that holds bit zBit when bits are counted on from the byte at zOffset.
+    /// A negative zBit addresses the bytes before zOffset (bit -1 is bit 7 of zOffset - 1).
+    /// </summary>
+    [Managed]
+    private static int BitByteOffset(int zOffset, int zBit)
+    {
+        return zOffset + (zBit >> 3);
+    }
+
+    /// <summary>
+    /// Position (0 to 7) of bit zBit inside the byte given by BitByteOffset.
+    /// </summary>
+    [Managed]
+    private static int BitInByte(int zBit)
+    {
+        return zBit & 7;
+    }
+
 
     /// <summary>
     /// The byte pointer parameter makes this callable only from unsafe code.
@@ -134,6 +155,9 @@
         return new int();
     }
 
+    /// <summary>
+    /// ReadBoolean, ReadBit and ReadBitField are built on this read.
+    /// </summary>
     public byte ReadByte(int zOffset)
     {
         return new byte();
@@ -159,6 +183,53 @@
         return new double();
     }
 
+    /// <summary>
+    /// Treats the whole byte at zOffset as a flag: any non-zero value is true.
+    /// </summary>
+    [Managed]
+    public bool ReadBoolean(int zOffset)
+    {
+        return ReadByte(zOffset) != 0;
+    }
+
+    /// <summary>
+    /// Reads bit zBit counted on from the byte at zOffset, so zBit may exceed 7.
+    /// </summary>
+    [Managed]
+    public bool ReadBit(int zOffset, int zBit)
+    {
+        byte value = ReadByte(BitByteOffset(zOffset, zBit));
+        return ((value >> BitInByte(zBit)) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Reads zCount consecutive bits starting at bit zFirstBit counted on from zOffset,
+    /// least significant bit first. A zCount of 0 or less gives 0; more than 32 is clamped to 32.
+    /// </summary>
+    [Managed]
+    public uint ReadBitField(int zOffset, int zFirstBit, int zCount)
+    {
+        uint result = 0;
+        int i;
+
+        if (zCount <= 0)
+        {
+            return result;
+        }
+        if (zCount > 32)
+        {
+            zCount = 32;
+        }
+        for (i = 0; i < zCount; i++)
+        {
+            if (ReadBit(zOffset, zFirstBit + i))
+            {
+                result |= (uint)1 << i;
+            }
+        }
+        return result;
+    }
+
     public void WriteSByte(int zOffset, sbyte zValue)
     {
     }
@@ -171,6 +242,9 @@
     {
     }
 
+    /// <summary>
+    /// WriteBoolean is built on this write.
+    /// </summary>
     public void WriteByte(int zOffset, byte zValue)
     {
     }
@@ -189,6 +263,16 @@
 
     public void WriteDouble(int zOffset, double zValue)
     {
+    }
+
+    /// <summary>
+    /// Writes 1 or 0 to the whole byte at zOffset. This is not a single-bit write:
+    /// the other seven bits of that byte are cleared.
+    /// </summary>
+    [Managed]
+    public void WriteBoolean(int zOffset, bool zValue)
+    {
+        WriteByte(zOffset, (byte)(zValue ? 1 : 0));
     }
 }
 }
